When only some rows of the stock limit grid are ticked for printing, the printed TOTAL line still shows the sums of the whole search. The figures on paper then do not add up to the items above them, which makes a partial printout misleading. A ticked TOTAL row should print the sums of current stock, quantity, minimum and maximum for the ticked items only. The total in the grid should keep covering the whole search, TOTAL should still print only when it is ticked, and ticking it alone should print the full total as today.

The total row is an ordinary row of dt. CalculateTotal sums current, minimum and maximum stock and Qty over the grid rows, writes those sums into a new row whose ItemName is "TOTAL", and adds that row to dt. From then on nothing distinguishes it from an item row except its contents.

Printing takes its rows from the same table. btnPrint_Click calls dt.AcceptChanges and then copies every row whose IsChk is true into dt2 through a DataView with a RowFilter. That copy is literal, so a ticked total row arrives in dt2 with the sums that were computed when the search ran. Those sums cover every row found, whichever item rows are ticked, and this is the cause of the mismatch.

Take three items with current stock 5, 7.5 and 20. The search appends a TOTAL row with CurrentStock 32.5. If the user ticks the first two items and TOTAL, the present filter gives dt2 the values 5, 7.5 and 32.5, although the two printed items add up to 12.5. With the new code the printed rows hold 5, 7.5 and 12.5, and Qty, MinimumStock and MaximumStock are summed over the same two items.

One alternative is to rewrite the total row in dt each time a box changes, so that the grid and the paper always agree. I decide against it, because the grid total answers a different question, namely what the whole search adds up to, and users probably rely on it while they are still choosing rows. It would also mean updating dt from every place that writes IsChk. Doing the work on the copy made for printing leaves dt and the grid alone, and it reads the ticks at the only moment when they matter for the report.

To replace the total I first have to know which row it is. Comparing ItemName with "TOTAL" would work until an item carries that name, so I prefer to keep a reference to the row that CalculateTotal appends. The reference has to be cleared at the start of CalculateTotal, before the row count check, because a search without results appends no total. Otherwise the field would still point to a row of the previous table, and its old tick could affect the next printout.

The copying moves into a helper, GetCheckedRows, which keeps the same "IsChk=true" filter and the same ToTable call. Rows where IsChk is false or null are therefore left out exactly as before. The helper then looks at IsChk on the remembered total row. CalculateTotal does not set that column on the row it adds, so the value can be DBNull, and Convert.ToBoolean throws on DBNull. The DBNull test therefore has to come first, and a null value counts as not ticked.

When the total is ticked, its copy is the last row of the filtered table. The total is added to dt after the item rows, and the DataView created for printing has no Sort, so the copy follows the order of dt. Sorting the grid by a column header should not disturb this, since the view used for printing is a separate one. I can therefore remove the last row of the copy, sum what remains, and append a fresh total.

I append a new row instead of overwriting the values in the copied one. Depending on how the data layer fills the table, a computed column could be marked read-only, and ToTable would probably carry that mark over. Changing such a value in a row that already belongs to a table throws, while filling a row from NewRow before it is added does not. Appending is also exactly what CalculateTotal does, so both places can share one helper, AddTotalRow, and the column names of the total are written only once. The printed total then gets IsChk set to true, because the row it replaces had that value as well.

Two selections need a decision. If TOTAL is ticked without any item, the filtered table holds one row, and summing nothing would print zeros. Today that selection prints the total of the search, 32.5 in my example, which is a sensible summary, so the helper returns the copy untouched when it holds fewer than two rows. If items are ticked but TOTAL is not, the copy is also returned as it is, and no total appears that the user did not ask for.

Ticking everything, for instance with Select All, must not change the paper. All item rows are then in the copy, so the new sums equal the ones computed after the search, and the example still prints 32.5. An empty selection still gives zero rows, so the check on dt2.Rows.Count right after the copy leads to the same message as before. The label stays "TOTAL" in every case, because the report layout may depend on that text.

The sums are read from the columns CurrentStock, MinimumStock, MaximumStock and Qty, which are the same names the total row is written with. I use Convert.ToDecimal for them, in line with the decimal sums that CalculateTotal keeps, so 5 and 7.5 give exactly 12.5. The search already adds up these figures, so the values are probably always numeric by the time someone prints. If one were not, the exception would be raised inside the try block of btnPrint_Click. The comments at the top of the file and beside the total row also need to say that the printed total can differ from the one in the grid.

A test should pin down the partial selection with 12.5 against a search total of 32.5, including the other three summed columns. It should also cover all rows ticked, TOTAL ticked alone, items ticked without TOTAL, and a search with no results after one that had a ticked total. In each case the total row in dt should still hold its original sums after printing, so that printing a second time with other ticks gives correct figures without a new search.

@@ -4,8 +4,9 @@
  * filter choice. On load the form fills the category list and item combo, checks every category
  * and runs one search, so the grid has data before the filter combo gets its selection. The grid
  * and the report viewer occupy the same area: a search shows the grid, and printing shows a report
- * built from the rows of dt whose IsChk is true. Both the grid check boxes and Select All write
- * into dt, so printing reads whatever dt holds from the last search.
+ * built from the rows of dt whose IsChk is true. A checked total row is printed with the sums of
+ * the checked item rows, while the grid keeps the total of the whole search. Both the grid check
+ * boxes and Select All write into dt, so printing reads whatever dt holds from the last search.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// source and the table that printing filters, and every search replaces it.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// The total row that the last search appended to dt, or null when the search found no rows.
+        /// Printing uses it to tell the total apart from the item rows.
+        /// </summary>
+        DataRow totalRow = null;
         #endregion Definitions
         #region Constructor
         public frmRptStockLimit()
@@ -49,6 +55,53 @@
         private void SetLabelText()
         {
 
+        }
+        /// <summary>
+        /// Appends a TOTAL row with the given sums to the table and returns the new row. IsChk is
+        /// not set here.
+        /// </summary>
+        private DataRow AddTotalRow(DataTable table, decimal wStockBalance, decimal wMinimumStock, decimal wMaximumStock, decimal wQty)
+        {
+            DataRow row = table.NewRow();
+            row["CatName"] = "";
+            row["ItemName"] = "TOTAL";
+            row["CurrentStock"] = wStockBalance;
+            row["Qty"] = wQty;
+            row["MinimumStock"] = wMinimumStock;
+            row["MaximumStock"] = wMaximumStock;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the checked rows of dt for printing. A checked total row is replaced by one that
+        /// sums only the checked item rows; dt itself is not changed.
+        /// </summary>
+        private DataTable GetCheckedRows()
+        {
+            // Rows where IsChk is false or null are left out.
+            DataTable checkedRows = new DataView(dt) { RowFilter = "IsChk=true" }.ToTable();
+            bool isTotalChecked = totalRow != null && !Convert.IsDBNull(totalRow["IsChk"]) && Convert.ToBoolean(totalRow["IsChk"]);
+            // A total checked on its own has no item rows to sum, so it keeps the total of the
+            // whole search.
+            if (!isTotalChecked || checkedRows.Rows.Count < 2)
+                return checkedRows;
+
+            // The total is the last row of dt and the view is unsorted, so it is last here too.
+            checkedRows.Rows.RemoveAt(checkedRows.Rows.Count - 1);
+            decimal wStockBalance = 0;
+            decimal wMinimumStock = 0;
+            decimal wMaximumStock = 0;
+            decimal wQty = 0;
+            foreach (DataRow row in checkedRows.Rows)
+            {
+                wStockBalance = wStockBalance + Convert.ToDecimal(row["CurrentStock"]);
+                wMinimumStock = wMinimumStock + Convert.ToDecimal(row["MinimumStock"]);
+                wMaximumStock = wMaximumStock + Convert.ToDecimal(row["MaximumStock"]);
+                wQty = wQty + Convert.ToDecimal(row["Qty"]);
+            }
+            AddTotalRow(checkedRows, wStockBalance, wMinimumStock, wMaximumStock, wQty)["IsChk"] = true;
+            return checkedRows;
         }
         #endregion Method
         #region Events
@@ -157,9 +210,8 @@
                 rptView.Visible = true;
                 // Commits pending row changes in dt before the checked rows are copied out.
                 dt.AcceptChanges();
-                // Copies only the rows whose IsChk is true into a new table. Rows where it is
-                // false or null are left out.
-                dt2 = new DataView(dt) { RowFilter = "IsChk=true" }.ToTable();
+                // Only the checked rows are printed, and a checked total covers just those rows.
+                dt2 = GetCheckedRows();
                 if (dt2.Rows.Count == 0)
                 {
                     MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -300,6 +352,8 @@
         /// </summary>
         public void CalculateTotal()
         {
+            // A search without rows gets no total, so the one from the previous search is dropped.
+            totalRow = null;
             if (grdRegister.Rows.Count > 0)
             {
                 decimal wStockBalance = 0;
@@ -328,16 +382,9 @@
                         grdRegister.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
                     }
                 }
-                // The total row becomes part of dt and is printed too
-                // whenever its IsChk is true.
-                DataRow totalRow = dt.NewRow();
-                totalRow["CatName"] = "";
-                totalRow["ItemName"] = "TOTAL";
-                totalRow["CurrentStock"] = wStockBalance;
-                totalRow["Qty"] = wQty;
-                totalRow["MinimumStock"] = wMinimumStock;
-                totalRow["MaximumStock"] = wMaximumStock;
-                dt.Rows.Add(totalRow);
+                // The total row becomes part of dt. It is printed too whenever its IsChk is true,
+                // but then with the sums of the checked item rows.
+                totalRow = AddTotalRow(dt, wStockBalance, wMinimumStock, wMaximumStock, wQty);
                 grdRegister.DataSource = dt;
                 // After rebinding, the last grid row is the total row, which gets its own
                 // background colour.
